The loading dialog gives no sign when the number of record updates it receives does not match the count it was told to expect. Extra updates are dropped once the bar is full. If too few arrive, the dialog simply closes with a partly filled bar. A wrong or stale record count therefore goes unnoticed, and so does an adjustment that skips or repeats records. The dialog should write diagnostic trace output that states the expected count, flags surplus updates when they happen, and reports on close whether the received total fell short, ran over or matched.

Today the dialog sets the bar's Maximum from NumberOfRecords in OnLoad and subscribes to EventRecordUpdated. Each event reaches UpdateProgress, which hops to the UI thread with Invoke when it has to. On the UI thread it increments _progress.Value only while the value is below Maximum. Every event beyond that point is swallowed without a trace. The dialog also never compares the count it was promised with the number of events it actually saw, so closing early is silent as well.

That matters because the expected count comes from outside. The price adjustment form sets NumberOfRecords to a fixed 6 with a comment saying it is how many records it is going to update. If that literal drifts from the real number of updates, the dialog either stalls short of full or fills up and then drops events. Neither case leaves any evidence. The progress bar is the only consumer of these events here, so this class is the natural place to notice a mismatch.

I want a plain counter, _receivedUpdates, that counts every update the dialog processes. It is reset in OnLoad when the subscription starts. I increment it only in the branch where InvokeRequired is false. A call from a worker thread re-enters UpdateProgress through Invoke and lands in that branch, so each event is counted exactly once. The counter is also touched only on the UI thread, which means it needs no locking. Public callers of UpdateProgress are counted too. That is correct, because they advance the bar in the same way.

For surplus updates, I log one warning at the moment the first update arrives after the bar is full. I detect it in the branch that already declines to increment Value, by checking that _receivedUpdates equals Maximum + 1. I do not log every surplus event, because a badly wrong count could otherwise flood the trace. The total is reported anyway when the dialog closes. The comment above the InvokeRequired check currently says surplus events are ignored. It has to say that they are ignored on the bar but still counted, and that the first one is traced.

The summary belongs in the FormClosed lambda, which already removes the handler. I turn it into a block that unsubscribes and then calls a small ReportUpdateCount method. That method compares _receivedUpdates with NumberOfRecords. It writes a warning when too few updates arrived, a warning when too many arrived, and an information line when the totals match. I also add an information line in OnLoad with the expected count, so the trace shows both ends of each dialog's life.

For the output I use System.Diagnostics.Trace with TraceInformation and TraceWarning. It is part of the standard library, it reaches whatever listeners the application configures, and it stays silent when there are none. The file already writes other framework types with their full namespace, as in System.ComponentModel.IContainer, so I write System.Diagnostics.Trace in full and leave the using list alone. I considered Debug instead, but that vanishes in release builds, which is exactly where a wrong record count would matter. Nothing a caller sees changes: the bar still fills the same way and stops at Maximum.

Two examples with NumberOfRecords = 6. If four updates arrive and the dialog closes, the bar today sits at 4 of 6 and nothing is recorded. Afterwards the trace shows "expecting 6 record updates" and then "closed after 4 of 6 expected record updates". If eight updates arrive, the bar today stops at 6 and events 7 and 8 vanish. Afterwards event 7 produces the surplus warning naming update 7 and maximum 6, event 8 is only counted, and closing reports "received 8 record updates but expected only 6".

One edge case is NumberOfRecords = 0. The very first update is then surplus, and because 1 equals 0 + 1 the warning still fires. A test should attach a trace listener and pin down three things: one surplus warning for any number of extra updates, the correct short, over or match message on close, and no change to the bar's final value.

@@ -17,6 +17,9 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ProgressBar _progress;        
 
+		// Updates actually processed since OnLoad, compared with NumberOfRecords when the dialog closes.
+		private int _receivedUpdates;
+
 		public int NumberOfRecords { get; set; }
 		public PriceAdjustmentForm PriceAdjustment {get; set;}
 
@@ -30,25 +33,56 @@
 			this.UpdateProgress();
 		}
 
+		private void ReportUpdateCount()
+		{
+			// Compare the updates actually received with the count the caller announced, so a wrong
+			// NumberOfRecords or a skipped or repeated record shows up in the trace output.
+			if (_receivedUpdates < NumberOfRecords)
+			{
+				System.Diagnostics.Trace.TraceWarning("LoadingDialog closed after {0} of {1} expected record updates.", _receivedUpdates, NumberOfRecords);
+			}
+			else if (_receivedUpdates > NumberOfRecords)
+			{
+				System.Diagnostics.Trace.TraceWarning("LoadingDialog received {0} record updates but expected only {1}.", _receivedUpdates, NumberOfRecords);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("LoadingDialog received all {0} expected record updates.", NumberOfRecords);
+			}
+		}
+
 		private void OnLoad(object sender, System.EventArgs e)
 		{
+			_receivedUpdates = 0;
 			PriceAdjustment.EventRecordUpdated += new RecordUpdated(PriceRecordUpdated);
 			// A closed dialog has no window left to Invoke on when a later adjustment updates.
-			FormClosed += (s, a) => PriceAdjustment.EventRecordUpdated -= PriceRecordUpdated;
+			// On close the received total is also checked against the announced count.
+			FormClosed += (s, a) =>
+			{
+				PriceAdjustment.EventRecordUpdated -= PriceRecordUpdated;
+				ReportUpdateCount();
+			};
 			_progress.Minimum = 0;
 			_progress.Maximum = NumberOfRecords;
 			_progress.Value = 0;			
+			System.Diagnostics.Trace.TraceInformation("LoadingDialog expecting {0} record updates.", NumberOfRecords);
 		}
 
 		public void UpdateProgress()
 		{
 			// Events from another thread are sent back to the UI thread by Invoke. The value stops
-			// at Maximum, so surplus events are ignored.
+			// at Maximum, so surplus events are ignored on the bar; they are still counted, and the
+			// first one is traced.
 			if (!_progress.InvokeRequired)
 			{
+				_receivedUpdates++;
 				if(_progress.Value < _progress.Maximum)
 				{
 					_progress.Value++;
+				}
+				else if (_receivedUpdates == _progress.Maximum + 1)
+				{
+					System.Diagnostics.Trace.TraceWarning("LoadingDialog received record update {0} after the progress bar reached its maximum of {1}; further surplus updates are only counted.", _receivedUpdates, _progress.Maximum);
 				}
 			}
 			else
